The match commentary list only ever grows. When a new match kicks off, the rows from the previous match stay above the new kickoff line, so one list can mix several matches. No row shows the score either: a goal row says who scored, and half-time and full-time rows name the two teams, but the reader has to count goals by scrolling back. The commentary should start fresh at each new match's first-half kickoff. Goal rows and both half-end rows should also carry the running home–away scoreline.

Each handler in this class builds one text from MatchLangConfProxy and passes it to addRender. addRender instantiates listView.renderPrefab, parents it under listView.transform, fills it through MatchEventRender.setData and scrolls to the bottom. Nothing in the class ever removes a row. Nothing keeps any state about the match either, apart from the simulator reference used to decide whether the user's own player is shown. The list is therefore a pure append log for the whole life of the component.

That leads to two visible gaps. The first is that a second match played through the same view appends its kickoff text (index 12) under the full-time row (index 15) of the previous match, and the old rows stay forever. The second is that the commentary never states a score. handleGoalEvent adds a row only when vo.isGoal is true and uses text 16, or 6 for a penalty, with string.Empty as the player argument. hanldeFirstHalfEndEvent and hanldeSecondHalfEndEvent use texts 14 and 15 with homeTeam and awayTeam. None of them gets a goal count, because nobody counts goals here.

I treat both gaps as one missing concept: the view has no notion of the match it is commenting on. I fix that with per-match state owned by this class. That state is two integers for home and away goals, reset together with the list when a new match begins.

The start of a match is already signalled. handleMatchStartEvent chooses index 12 when vo.isFirstHalf is true and 13 otherwise, so a first-half start is the kickoff of a new match. A second-half start must leave both rows and score alone. The reset therefore runs only under vo.isFirstHalf, and it runs before the kickoff row is rendered, so the kickoff row becomes the first row of the fresh list.

To count a goal I compare vo.attackTeam with vo.homeTeam on the same event. The attacking team is the one that scores, which is why the goal text is built with attackTeam first. If it equals homeTeam the home count goes up, otherwise the away count does. I compare two fields of the same MatchEventVO instead of storing the home team from the kickoff event. I do not want to declare a field of whatever type a team id has, and comparing within one event needs no assumption about that type. It does assume homeTeam and awayTeam are filled on goal events as well as on start and end events. That is probably true, since they are plain fields of the event, but it still has to be checked against the simulator, and a test should pin it down.

Goals are counted only in handleGoalEvent, inside its existing isGoal branch. handleShootResultEvent also looks at vo.isGoal to pick text 3. Counting there as well would count every goal twice if the simulator sends both events for one shot, which the two handlers suggest it does. The shoot-result row keeps its current text. The score belongs on the dedicated goal row.

The scoreline is appended to the already-localised text as " (home - away)", home goals first. That matches the order homeTeam, awayTeam used by the half-end texts. Digits, brackets and a dash need no language table, so I do not touch MatchLangConfProxy or invent new text indices that the language configuration would have to supply. One small helper adds the suffix, so the goal row and the two half-end rows format it the same way. The texts of all other rows stay exactly as they are, and the order of the getLang calls and the penalty override in handleGoalEvent is unchanged. Only the string passed to addRender gets the suffix.

For clearing, I walk listView.transform's children from the last index down to zero. That way removals never shift an index I have yet to visit. I destroy only children that carry a MatchEventRender and are not listView.renderPrefab itself. Rows created by addRender always carry that component, because addRender calls GetComponent<MatchEventRender>() on them. The extra checks protect a template object or any other layout child that the list probably keeps under the same transform.

Destroy in Unity is deferred to the end of the frame. The kickoff row is added in the same frame, right after the clear, and addRender then calls ScrollListToBottom.scroll(). If the old rows were still active at that point, a layout group would still measure them. So I deactivate each row before destroying it, which takes it out of layout at once. I keep Destroy instead of DestroyImmediate, which is meant for editor code.

I considered capping the list at a fixed number of rows instead of clearing at kickoff. A cap keeps memory bounded, but it still mixes matches and cuts a match's early commentary in the middle. The kickoff event already marks the boundary, so clearing there matches the meaning of the data. I also considered asking _simulator for the score. This class only reads myTeam from it, and I do not want to depend on members I cannot be sure exist, so the count lives here, fed by the same events the view already receives.

Edge cases follow from this. If a match's events begin without a first-half start, nothing is cleared and the score carries on from the previous match. That is the same accumulation as today, no worse. A goal event with isGoal false still adds no row and now also adds no goal. A penalty goal counts like any other goal and gets the suffix on text 6. A match with no goals shows " (0 - 0)" at half time and full time. The score is reset in the same helper that clears rows, so the two can never drift apart.

Here is a concrete case. Home team A plays away team B, and B scores first. Today the goal row reads text 16 alone and the half-time row reads text 14 alone. With the new code the goal row reads text 16 followed by " (0 - 1)", and the half-time row ends with " (0 - 1)". If A then equalises with a penalty, that row reads text 6 followed by " (1 - 1)", and full time ends with " (1 - 1)". When the next match's first-half kickoff arrives, today the list holds every earlier row plus the new kickoff row. With the new code it holds only the new kickoff row, and the next goal starts again from " (1 - 0)" or " (0 - 1)".

A test should drive the public handlers with events and check several things. The goal row's description should end with the expected scoreline for home and away scorers. A second-half start must keep both rows and score. A first-half start must leave exactly one event row under listView once the frame ends, and a non-row child of the list must survive the clear. A goal whose event has isGoal false must not change the count. No public signature changes, so any other code that calls these handlers keeps compiling unchanged.

@@ -13,6 +13,11 @@
 	private MatchSimulator _simulator;
 	public SimpleVList listView;
 
+	// Running score of the match being commented, home goals and away goals. Both are zeroed
+	// together with the list at each first-half kickoff.
+	private int _homeGoals;
+	private int _awayGoals;
+
 	void Start()
 	{
 		// The simulator on the same GameObject supplies myTeam for every handler.
@@ -78,12 +83,14 @@
 		// Non-goal events add no row here.
 		if (vo.isGoal)
 		{
+			// Goals are counted here only, not in handleShootResultEvent, so each goal counts once.
+			recordGoal(vo);
 			string desc = MatchLangConfProxy.instance.getLang(16, getIsPlayerTrigger(vo), vo.attackTeam, vo.defenceTeam, string.Empty);
 			if (vo.action == PlayerActionEnum.PENALTY)
 			{
 				desc = MatchLangConfProxy.instance.getLang(6, getIsPlayerTrigger(vo), vo.attackTeam, vo.defenceTeam, string.Empty);
 			}
-			addRender(vo, desc, true);
+			addRender(vo, appendScore(desc), true);
 		}
 	}
 
@@ -117,6 +124,12 @@
 
 	public void handleMatchStartEvent(MatchEventVO vo)
 	{
+		// A first-half kickoff begins a new match: the previous match's rows and score go before
+		// the kickoff row is added. A second-half start keeps both.
+		if (vo.isFirstHalf)
+		{
+			beginNewMatch();
+		}
 		// Start and end texts name the home and away teams, not attacker and defender.
 		int langIndex = vo.isFirstHalf ? 12 : 13;
 		string desc = MatchLangConfProxy.instance.getLang(langIndex, getIsPlayerTrigger(vo), vo.homeTeam, vo.awayTeam, string.Empty);
@@ -126,13 +139,61 @@
 	public void hanldeFirstHalfEndEvent(MatchEventVO vo)
 	{
 		string desc = MatchLangConfProxy.instance.getLang(14, getIsPlayerTrigger(vo), vo.homeTeam, vo.awayTeam, string.Empty);
-		addRender(vo, desc);
+		addRender(vo, appendScore(desc));
 	}
 
 	public void hanldeSecondHalfEndEvent(MatchEventVO vo)
 	{
 		string desc = MatchLangConfProxy.instance.getLang(15, getIsPlayerTrigger(vo), vo.homeTeam, vo.awayTeam, string.Empty);
-		addRender(vo, desc);
+		addRender(vo, appendScore(desc));
+	}
+
+	/// <summary>
+	/// Credits a goal to the home or away side. The attacking team is the one that scores, so it is
+	/// compared with the home team of the same event.
+	/// </summary>
+	private void recordGoal(MatchEventVO vo)
+	{
+		if (vo.attackTeam == vo.homeTeam)
+		{
+			_homeGoals++;
+		}
+		else
+		{
+			_awayGoals++;
+		}
+	}
+
+	/// <summary>
+	/// Appends the running score, home goals first, in the same order as the half-end texts name
+	/// the teams.
+	/// </summary>
+	private string appendScore(string desc)
+	{
+		return desc + " (" + _homeGoals + " - " + _awayGoals + ")";
+	}
+
+	/// <summary>
+	/// Starts commentary for a new match: removes the event rows of the previous one and zeroes
+	/// the score.
+	/// </summary>
+	private void beginNewMatch()
+	{
+		Transform content = listView.transform;
+		for (int i = content.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = content.GetChild(i).gameObject;
+			// Only event rows go; the prefab itself and any other layout child stay.
+			if (child != listView.renderPrefab && child.GetComponent<MatchEventRender>() != null)
+			{
+				// Destroy waits for the end of the frame, so the row is deactivated first to leave
+				// the layout before the kickoff row is added and scrolled to.
+				child.SetActive(false);
+				Destroy(child);
+			}
+		}
+		_homeGoals = 0;
+		_awayGoals = 0;
 	}
 
 	/// <summary>
